The battle test only checks the first attack fully. For the later attack it checks just that the battle screen is still open after 30 frames. It never checks that the "Wir werden Angegriffen" window appears again, that its button closes it, or that fleeing works a second time.

The first battle test fights one battle in full. It waits for an attack, checks the alert window, closes it with the battle-station button at (575, 480), fires one round and flees with the button at (715, 407). It then waits for a second attack. For that second attack the only check is that `ImGefecht` still holds after 30 frames. That shows the first flight leaves nothing behind that ends the next battle at once. It does not show that the next battle behaves like the first. The alert window could stay hidden, or it could never close. The flee could also work only once, because of a flag that is set on the first flight and never cleared. None of these would be caught today.

The alert window is detected by an inline pixel check: colour (50, 80, 150) at (522, 466). The test now needs it four times, so I give it a name next to `ImGefecht`, as `Angriffsfenster(s)`. The first two asserts use the same coordinates and colour, so they keep their meaning exactly. I keep it `internal static` like `ImGefecht`, so other test classes could use it the same way they already use `ImGefecht` and `BisZumAngriff`. Nothing they rely on changes.

For the later attack the test now repeats the steps of the first one. It asserts the window is open, clicks the battle-station button and asserts the window is gone. The 30-frame check keeps its place and its meaning. Afterwards the test flees a second time and asserts that `ImGefecht` is false. The window is closed before the flee click, as in the first battle, because the alert window probably covers the controls while it is open.

Take a second attack in which the window does not appear. Today the test still passes, because only the frame pixel at (800, 150) is checked. With the new checks it fails with "kein Fenster beim späteren Angriff". Now take a second flee click that leaves the battle open. Today nothing notices. With the new checks, `ImGefecht` stays true and the test fails with "die zweite Flucht beendet das Gefecht nicht".

@@ -14,6 +14,9 @@
 
         /// <summary>Der Rahmen des eigenen Schiffes im Gefechtsbildschirm.</summary>
         internal static bool ImGefecht(Testspiel s) => Testspiel.Farbe(s.Pixel(800, 150), 41, 41, 42);
+
+        /// <summary>Das Fenster „Wir werden Angegriffen“ zu Beginn eines Gefechts.</summary>
+        internal static bool Angriffsfenster(Testspiel s) => Testspiel.Farbe(s.Pixel(522, 466), 50, 80, 150);
 
         /// <summary>Hin und her fliegen, bis ein Angriff kommt (10 % je Zug; der Zufall hängt an der Spielzeit zwischen den Zügen).</summary>
         internal static void BisZumAngriff(Testspiel s)
@@ -38,10 +41,10 @@
         {
             s.NeuesSpiel();
             BisZumAngriff(s);
-            Assert.True(Testspiel.Farbe(s.Pixel(522, 466), 50, 80, 150), "kein Fenster 'Wir werden Angegriffen'");
+            Assert.True(Angriffsfenster(s), "kein Fenster 'Wir werden Angegriffen'");
             // The battle-station button closes the alert window.
             s.Klick(575, 480);
-            Assert.False(Testspiel.Farbe(s.Pixel(522, 466), 50, 80, 150), "Fenster bleibt nach Gefechtsstation");
+            Assert.False(Angriffsfenster(s), "Fenster bleibt nach Gefechtsstation");
 
             // Both bars start full, before any round is fought.
             Assert.True(Testspiel.Farbe(s.Pixel(1201, 210), Balken.R, Balken.G, Balken.B));
@@ -58,10 +61,18 @@
             Assert.True(Testspiel.Farbe(s.Pixel(1178, 104), 255, 0, 0), "rechter Rahmen ohne den Schaden aus dem Gefecht");
 
             BisZumAngriff(s);
+            // Every attack opens the alert window again, and its button closes it again.
+            Assert.True(Angriffsfenster(s), "kein Fenster beim späteren Angriff");
+            s.Klick(575, 480);
+            Assert.False(Angriffsfenster(s), "Fenster bleibt beim späteren Gefecht");
             // After 30 more frames the battle must still be open, so the first flight leaves no
             // state that ends the next battle.
             s.Bilder(30);
             Assert.True(ImGefecht(s), "ein späteres Gefecht endet sofort");
+
+            // The flee button also ends the second battle.
+            s.Klick(715, 407);
+            Assert.False(ImGefecht(s), "die zweite Flucht beendet das Gefecht nicht");
         });
 
         [Fact]
